The tracker tests can feed one connection several reads, but afterwards they only see the full list of raised packets. Which read raised a packet is lost. The cut multi-bin test says in its comment that the packet comes once the rest arrives, yet a handler that held everything back until the last read would pass too. Let the tests see how many packets each read raised, and check that in the cut test. Also cover a multi-bin packet spread over three reads, and one whose last bytes arrive together with the next packet.

The recording handler in these tests keeps one thing: the list of packets raised by the event, in parse order. Its multi-read method enqueues each array on one shared connection, runs the parser after it, and then returns the last packet. Once the loop is over, the border between one read and the next has left no trace, so a test can ask what was raised but not when.

That matters for the test that cuts a multi-bin packet three bytes before its end. Its comment claims the multi-bin is raised after the rest arrives, but the checks below it are a total of two packets, two records, and the content of the second record. None of them depends on the read at which anything happened. The comment promises more than the test proves.

Take that stream, a true response followed by the multi-bin, in two reads. A sound handler raises the response on the first read and the multi-bin on the second. A handler that sat on the response until the buffer was complete would raise nothing first and both packets second. Under the present lines the two look identical: the total is 2 and the last packet is the whole multi-bin. With a count per read, the first gives 1 and 1 and the second gives 0 and 2, so expecting 1 and 1 tells them apart. For a tracker waiting on an answer, a late packet is a real fault, and this is the place to notice it.

So I want the handler to keep a second list with one number per read, taken as the difference in the packet count before and after the parser runs. This is safe because the tests already read the packet list straight after the parser call returns, which means they already rely on the event being raised during that call. No waiting or synchronisation comes into it.

I considered having the multi-read method return the counts in place of the last packet. That would force its existing caller to fish the packet out of the list and lose a convenient cast. I also considered storing the read number beside each packet, but that changes the element type of the list that the other checks index and count. A separate list leaves both the return values and the packet list as they are, and a test that does not care about timing can ignore it.

The single-read method and the multi-read method each contain the same pair of calls, enqueue and parse. If only one of them recorded counts, the new list would mean different things depending on how the handler was fed. I therefore put the pair and the counting into one small private method that both use. The difference between them stays where it is now: one makes a fresh connection per call, the other shares one connection across its reads.

With the counts available, two further arrangements are worth pinning. The first is a packet that needs more than one continuation. The same response and multi-bin stream is cut 40 bytes before its end and again 3 bytes before its end, so the middle read carries 37 bytes and completes nothing. The expected counts are 1, 0 and 1. The zero is the interesting value: it says the parser neither raises a partial packet nor loses what it has collected when a read still is not enough. I check both records there, because the first cut probably falls inside the first one and the join has to be right on both sides.

The second is a read that finishes one packet and also holds the next. Here the multi-bin comes first, without its last three bytes, and the second read brings those three bytes plus a false response. The expected counts are 0 and 2, the multi-bin must be the first packet in the list with bytes 32 to 63 as its second record, and the response that comes last must have code 0. This catches a parser that stops after completing the leftover packet, or one that takes the wrong number of bytes and damages the packet behind it.

I keep every cut in the body of the multi-bin rather than in its first bytes. How the handler treats a few bytes that do not yet form a recognisable header is a separate question, and these tests should not settle it by accident. Whether the handler really meets the two new expectations still has to be checked by running them; if one fails, that points at the parser and is not a reason to soften the numbers.

Two comments need care. The opening description of the file speaks of one packet split across two reads, which would be too narrow, so it should mention the per-read counts and the new arrangements. The comment in the cut test should state what is then actually asserted: the first read raises the response alone and the second raises the multi-bin. The existing checks in that test all stay.

@@ -3,8 +3,10 @@
  * in a byte stream and read back with equal fields. Server-side packets go through RoundTrip,
  * which places them after three bytes that are not a packet, so both identification calls have to
  * find them there. Tracker packets are fed to a subclass of the tracker data handler that records
- * every packet raised by its event. This covers several packets in one read and one packet split
- * across two reads. The last two tests split an upgrade file into one packet per known command.
+ * every packet raised by its event and how many packets each read raised. This covers several
+ * packets in one read, one packet split across two or three reads, and a packet whose end shares
+ * a read with the next packet. The last two tests split an upgrade file into one packet per known
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
         {
             public readonly List<IPacket> Packets = new List<IPacket>();
             /// <summary>
+            /// One entry per read, in read order: how many packets that read raised. Zero means the
+            /// read completed no packet.
+            /// </summary>
+            public readonly List<int> RaisedPerRead = new List<int>();
+            /// <summary>
             /// Each packet the base class raises through packFromLanralin is appended, so Packets
             /// keeps parse order across all calls.
             /// </summary>
@@ -98,8 +105,7 @@
                 // A fresh connection on each call means no bytes left over from an earlier call
                 // join the next one.
                 ConnectionInfo conn = new ConnectionInfo();
-                conn.EnQueueIncomPack(data);
-                IncomToParser(conn);
+                FeedRead(conn, data);
                 // Returns the most recent packet; Last throws if nothing has been raised yet.
                 return Packets.Last();
             }
@@ -109,11 +115,17 @@
                 // the following one.
                 ConnectionInfo conn = new ConnectionInfo();
                 foreach (byte[] data in reads)
-                {
-                    conn.EnQueueIncomPack(data);
-                    IncomToParser(conn);
-                }
+                    FeedRead(conn, data);
                 return Packets.Last();
+            }
+            void FeedRead(ConnectionInfo conn, byte[] data)
+            {
+                // The event is raised while IncomToParser runs, so the growth of Packets around
+                // the call is what this read raised.
+                int before = Packets.Count;
+                conn.EnQueueIncomPack(data);
+                IncomToParser(conn);
+                RaisedPerRead.Add(Packets.Count - before);
             }
         }
 
@@ -190,8 +202,9 @@
             // second read delivers those three bytes.
             PacketMultiBinTT mbin = (PacketMultiBinTT)h.ParseReads(stream.Take(stream.Length - 3).ToArray(), stream.Skip(stream.Length - 3).ToArray());
 
-            // Two packets in total: the multi-bin is raised once, after the rest arrives, not once
-            // per read.
+            // Two packets in total: the first read raises the response alone, and the multi-bin is
+            // raised once, by the read that brings the rest.
+            Assert.Equal(new[] { 1, 1 }, h.RaisedPerRead);
             Assert.Equal(2, h.Packets.Count);
             Assert.Equal(2, mbin.lst_newBin.Count);
             Assert.Equal(bins.Skip(32).ToArray(), mbin.lst_newBin[1]);
@@ -215,6 +228,41 @@
         }
 
         [Fact]
+        public void Tracker_multi_bin_cut_twice_is_raised_by_the_read_that_completes_it()
+        {
+            TrackerHandler h = new TrackerHandler();
+            byte[] bins = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            byte[] stream = Cat(new PacketResponseTT().AssemblePacket(true), new PacketMultiBinTT().AssemblePacket(bins));
+            int cut = stream.Length - 40;
+
+            // The first read ends 40 bytes before the end of the stream and the second one 3 bytes
+            // before it, so the middle read completes nothing.
+            PacketMultiBinTT mbin = (PacketMultiBinTT)h.ParseReads(stream.Take(cut).ToArray(),
+                stream.Skip(cut).Take(37).ToArray(), stream.Skip(cut + 37).ToArray());
+
+            Assert.Equal(new[] { 1, 0, 1 }, h.RaisedPerRead);
+            Assert.Equal(2, mbin.lst_newBin.Count);
+            Assert.Equal(bins.Take(32).ToArray(), mbin.lst_newBin[0]);
+            Assert.Equal(bins.Skip(32).ToArray(), mbin.lst_newBin[1]);
+        }
+
+        [Fact]
+        public void Tracker_read_with_the_end_of_one_packet_and_the_next_packet_raises_both()
+        {
+            TrackerHandler h = new TrackerHandler();
+            byte[] bins = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            byte[] multi = new PacketMultiBinTT().AssemblePacket(bins);
+
+            // The second read holds the last three bytes of the multi-bin and a whole response.
+            PacketResponseTT resp = (PacketResponseTT)h.ParseReads(multi.Take(multi.Length - 3).ToArray(),
+                Cat(multi.Skip(multi.Length - 3).ToArray(), new PacketResponseTT().AssemblePacket(false)));
+
+            Assert.Equal(new[] { 0, 2 }, h.RaisedPerRead);
+            Assert.Equal(bins.Skip(32).ToArray(), ((PacketMultiBinTT)h.Packets[0]).lst_newBin[1]);
+            Assert.Equal(0, resp.Cod_answ);
+        }
+
+        [Fact]
         public void Upgrade_file_is_split_into_packets_once_each()
         {
             byte[] file = Encoding.ASCII.GetBytes("VER\r\n1.02\r\nRESET\r\n\r\nDATA\r\n010203\r\n");
